Several workspace tests stop at the status code when a call is refused. A 403 or 400 passes even if the server has already renamed the workspace, stored the role or reopened the invitation. The refusal tests should also confirm that nothing changed. Coverage is thin as well: the admin refusal test tries only three calls, with its disable call naming no real workspace, and nothing checks that a plain member cannot alter existing roles, members or invitations, or that a rejected invitation stays closed. Close those gaps and keep every present check.

The refusal checks in this class mostly have the same shape: send a call that must fail, compare the status code, move on. That proves what the server answers, not what it does. A handler that writes first and checks permission afterwards, or validates after saving, still answers 403 or 400 and passes. For a workspace API the second half matters at least as much, so I want each refusal followed by a read that shows the old state.

The clearest example is the create permission test. Today a new user posts a workspace with a throwaway name, gets 403, and the name is lost because it is built inline. Nobody can ask afterwards whether that workspace exists. If I keep the name in a variable, the admin can count workspaces matching it and expect 0. With a server that stores the row and then refuses, the present lines pass and the new ones fail with 1 instead of 0.

A count of zero has a weakness of its own: it also comes back when the lookup is simply wrong. So I let the admin create a workspace with that very same name later in the test and expect the count to become 1. The pair 0 then 1 shows that the filter does find this name and that the earlier zero means something.

The empty update in the same test has the same hole. It sends an empty name and no description, and the test looks at the 400 and the message only. A partial write could blank the description while complaining about the name. The creation helper sets the description to "about " plus the name, so reading the workspace again and comparing both fields covers either half of such a write.

In the workspace admin test a plain member is refused a rename to "by a member" and the creation of role "x". The later successful rename to "by the workspace admin" would overwrite any trace of the first, so the final name check cannot reveal it. The read has to sit between the refusals and the promotion. There I expect the original name and exactly the two built-in role keys, which would expose a stored "x".

Role keys are now needed in three tests, so the sorted listing moves out of the role test into a helper. I keep the sorting, because the server's order is not what these tests are about. It returns an `IEnumerable<string?>`, which lets the bracketed expected list in `Assert.Equal` resolve to the sequence comparison, just as comparing against a sorted sequence does now. The role test still asserts the same two keys.

Roles, members and invitations that already exist need a test of their own. I set up a workspace with two members, one custom role and one pending invitation, and let one member try to update and delete the role, join it, add an outsider, remove the colleague, send an invitation and cancel the pending one. All seven should be 403. I infer that from the refusal a plain member already gets on renaming and on creating roles; these neighbouring routes are probably guarded the same way, and the test is there to hold them to it.

I deliberately do not have the member remove themselves. Leaving a workspace could reasonably be allowed, and nothing here settles that, so removing a colleague is the unambiguous case. The outsider matters too: adding someone who is already in would leave no trace either way, while an outsider who suddenly reads the workspace is a clear sign. After the attempts I expect three role keys, the role's old name and permission, 403 on the secrets route for the member, access for the colleague, 404 for the outsider, three users counted and a single pending invitation.

Invitations have a similar gap after they are closed. Once a user accepts, sending response 1 for the same code gives 400, and the test ends there. If the server marked the invitation as rejected before refusing, its status would go from 1 to 2 unnoticed. Reading the statuses again and expecting only 1, and opening the workspace once more as that user, pins down that the late rejection changes neither the record nor the membership.

The rejected side lacks even the refusal. The test checks that the status is 2 and that the user is outside, but never tries to accept the code afterwards, although the test's own name says the invitation is closed. I add that attempt with response 0 and expect 400, by analogy with the accepted case; this is probably one shared check on the server. Doing it before the existing 404 check makes that check do double duty: neither the rejection nor the late acceptance may let the user in.

At the end of that test there are two refused cancels, one repeated and one for an id of `int.MaxValue`. By then the workspace holds two invitations, the newer cancelled and the older rejected. The test already reads index 0 as the newer one, so the expected statuses are -1 followed by 2. Comparing the whole sequence catches a cancel that hits the wrong record as well as one that resets the right one, which a look at index 0 alone would miss.

The admin refusal test is the weakest. It sends a listing, a create and a disable for the id "any", which is not a workspace. That disable could not change anything even if it were let through. I keep it, since it shows that permission is checked without a valid id, and add the count, stats, update, disable and enable routes against real workspaces. Enabling an already enabled workspace would be invisible, so a second workspace is disabled by the admin beforehand. Its disabled count must still be 1 afterwards, while the first workspace's must be 0.

The refused create and update in that test use the same attempted name. One count of 0 for that name then covers both, and a count of 1 for the original name shows that the target still exists under it. I also read its description, since the refused update sends a different one. The requests still all start before the first is awaited, as now; the reads come after the loop, when every answer is in, so they cannot race with a request still being handled.

I considered wrapping each refused call in a single helper that takes a snapshot before and after. It would hide which fact each test cares about, and a snapshot of the whole workspace would compare things the call has nothing to do with. Small readers for role keys, invitation statuses and name counts keep the expected values in the test where they are read. Every name stays unique per test, so the new counts do not depend on what other tests leave in the shared database, and no existing assertion becomes weaker.

@@ -102,6 +102,28 @@
         await client.GetFromJsonAsync<JsonElement>($"/api/workspaces/{workspaceId}/invitations");
 
     /// <summary>
+    /// The status of every invitation of the workspace in the order of the listing, so a test can
+    /// show that a refused call left all of them as they were.
+    /// </summary>
+    private static async Task<IEnumerable<int>> InvitationStatusesAsync(HttpClient client, string workspaceId) =>
+        (await InvitationsAsync(client, workspaceId)).EnumerateArray().Select(i => i.GetProperty("status").GetInt32());
+
+    /// <summary>
+    /// The role keys of the workspace, sorted by Order() so that checks don't depend on the order
+    /// the server lists them in.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> RoleKeysAsync(HttpClient client, string workspaceId) =>
+        (await client.GetFromJsonAsync<JsonElement>($"/api/workspaces/{workspaceId}/roles")).EnumerateArray()
+            .Select(r => r.GetProperty("key").GetString()).Order();
+
+    /// <summary>
+    /// Counts the workspaces matching a Unique name through the admin route, which also finds
+    /// workspaces that a refused call should not have created.
+    /// </summary>
+    private static async Task<int> NamedCountAsync(HttpClient admin, string name, bool disabledOnly = false) =>
+        await admin.GetFromJsonAsync<int>($"/api/admin/workspaces-count?q={name}" + (disabledOnly ? "&isDisabled=true" : ""));
+
+    /// <summary>
     /// Invites the email and returns the code of the link in the mail it was sent.
     /// </summary>
     private async Task<string> InviteAsync(HttpClient client, string workspaceId, string email, string name = "Guest")
@@ -161,22 +183,32 @@
     public async Task A_workspace_needs_the_create_permission_and_a_name()
     {
         var user = await NewUserAsync();
+        var name = Unique("ws");
         // A freshly created user lacks the create permission, so the request is refused before the
         // body is looked at.
-        var refused = await user.Client.PostAsJsonAsync("/api/workspaces", new { name = Unique("ws") });
+        var refused = await user.Client.PostAsJsonAsync("/api/workspaces", new { name });
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
 
         var admin = await app.LoginAsync();
+        // The refused request left no workspace behind.
+        Assert.Equal(0, await NamedCountAsync(admin, name));
+
         // A body without a name is a 400 with this exact message, and the update at the end shows
         // that an empty name is refused the same way.
         var nameless = await admin.PostAsJsonAsync("/api/workspaces", new { description = "no name" });
         Assert.Equal(HttpStatusCode.BadRequest, nameless.StatusCode);
         Assert.Equal("workspace name is required", await MessageAsync(nameless));
 
-        var id = (await CreateWorkspaceAsync(admin, Unique("ws"))).GetProperty("id").GetString();
+        var id = (await CreateWorkspaceAsync(admin, name)).GetProperty("id").GetString();
+        // The same name is found once the admin has used it, so the count of 0 above was a real one.
+        Assert.Equal(1, await NamedCountAsync(admin, name));
         var emptyUpdate = await admin.PutAsJsonAsync($"/api/workspaces/{id}", new { name = "" });
         Assert.Equal(HttpStatusCode.BadRequest, emptyUpdate.StatusCode);
         Assert.Equal("workspace name is required", await MessageAsync(emptyUpdate));
+        // The refused update carried no description either, and neither field was overwritten.
+        var kept = await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}");
+        Assert.Equal(name, kept.GetProperty("name").GetString());
+        Assert.Equal("about " + name, kept.GetProperty("description").GetString());
     }
 
     [Fact]
@@ -185,11 +217,8 @@
         var admin = await app.LoginAsync();
         var id = (await CreateWorkspaceAsync(admin, Unique("ws"))).GetProperty("id").GetString();
 
-        // Order() sorts the keys, so the check doesn't depend on the order the server lists them
-        // in.
-        var keys = (await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}/roles")).EnumerateArray().Select(r => r.GetProperty("key").GetString());
         // Every new workspace starts with exactly these two built-in roles.
-        Assert.Equal(["workspace-admin", "workspace-owner"], keys.Order());
+        Assert.Equal(["workspace-admin", "workspace-owner"], await RoleKeysAsync(admin, id!));
 
         // The permission pattern carries a {workspace} placeholder instead of a concrete id.
         await CreateRoleAsync(admin, id!, "editor", "norsatia.workspaces.{workspace}.admin.secrets.*");
@@ -262,13 +291,19 @@
     public async Task A_workspace_admin_updates_the_workspace_but_only_the_owner_deletes_it()
     {
         var admin = await app.LoginAsync();
-        var id = (await CreateWorkspaceAsync(admin, Unique("ws"))).GetProperty("id").GetString()!;
+        var name = Unique("ws");
+        var id = (await CreateWorkspaceAsync(admin, name)).GetProperty("id").GetString()!;
         var user = await NewUserAsync();
         (await admin.PostAsJsonAsync($"/api/workspaces/{id}/members", new { user_ids = new[] { user.Id } })).EnsureSuccessStatusCode();
 
         // Plain membership allows neither renaming the workspace nor creating roles.
         Assert.Equal(HttpStatusCode.Forbidden, (await user.Client.PutAsJsonAsync($"/api/workspaces/{id}", new { name = "by a member" })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await user.Client.PostAsJsonAsync($"/api/workspaces/{id}/roles", new { key = "x", name = "x", permissions = Array.Empty<string>() })).StatusCode);
+
+        // Both refusals left the workspace alone. This is read before the rename below, which would
+        // hide an earlier one.
+        Assert.Equal(name, (await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}")).GetProperty("name").GetString());
+        Assert.Equal(["workspace-admin", "workspace-owner"], await RoleKeysAsync(admin, id));
 
         // Adding the user to the built-in workspace-admin role is what opens the update route.
         Assert.Equal(HttpStatusCode.NoContent, await AddRoleMemberAsync(admin, id, "workspace-admin", user.Id));
@@ -306,6 +341,50 @@
     }
 
     [Fact]
+    public async Task A_plain_member_changes_no_roles_members_or_invitations()
+    {
+        var admin = await app.LoginAsync();
+        var id = (await CreateWorkspaceAsync(admin, Unique("ws"))).GetProperty("id").GetString()!;
+        var member = await NewUserAsync();
+        var colleague = await NewUserAsync();
+        var outsider = await NewUserAsync();
+        (await admin.PostAsJsonAsync($"/api/workspaces/{id}/members", new { user_ids = new[] { member.Id, colleague.Id } })).EnsureSuccessStatusCode();
+        await CreateRoleAsync(admin, id, "editor", "norsatia.workspaces.{workspace}.admin.secrets.*");
+        await InviteAsync(admin, id, Unique("guest") + "@example.com");
+        var invitationId = (await InvitationsAsync(admin, id))[0].GetProperty("id").GetInt32();
+
+        // The member may not change or delete a role, nor join one.
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.PutAsJsonAsync($"/api/workspaces/{id}/roles/editor",
+            new { name = "by a member", description = "by a member", permissions = Array.Empty<string>() })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.DeleteAsync($"/api/workspaces/{id}/roles/editor")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await AddRoleMemberAsync(member.Client, id, "editor", member.Id));
+
+        // Nor may the member bring in an outsider or remove a colleague.
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.PostAsJsonAsync($"/api/workspaces/{id}/members", new { user_ids = new[] { outsider.Id } })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.DeleteAsync($"/api/workspaces/{id}/members/{colleague.Id}")).StatusCode);
+
+        // Invitations are neither sent nor cancelled by a plain member.
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.PostAsJsonAsync($"/api/workspaces/{id}/invitations",
+            new { name = "Guest", email = Unique("guest") + "@example.com" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.DeleteAsync($"/api/workspaces/{id}/invitations/{invitationId}")).StatusCode);
+
+        // The role is still there as the admin made it, and the member is not in it.
+        Assert.Equal(["editor", "workspace-admin", "workspace-owner"], await RoleKeysAsync(admin, id));
+        var role = await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}/roles/editor");
+        Assert.Equal("Role editor", role.GetProperty("name").GetString());
+        Assert.Equal("norsatia.workspaces.{workspace}.admin.secrets.*", role.GetProperty("permissions")[0].GetString());
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.Client.GetAsync($"/api/workspaces/{id}/secrets")).StatusCode);
+
+        // The creator and the two members are counted, and the outsider still sees no workspace.
+        Assert.Equal(3, (await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}/stats")).GetProperty("user_count").GetInt32());
+        Assert.Equal(HttpStatusCode.OK, (await colleague.Client.GetAsync($"/api/workspaces/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await outsider.Client.GetAsync($"/api/workspaces/{id}")).StatusCode);
+
+        // The admin's invitation is the only one and is still pending.
+        Assert.Equal([0], await InvitationStatusesAsync(admin, id));
+    }
+
+    [Fact]
     public async Task An_invited_user_reads_the_invitation_from_the_mail_and_accepts_it()
     {
         var admin = await app.LoginAsync();
@@ -336,6 +415,9 @@
         Assert.Equal(HttpStatusCode.NoContent, (await app.CreateClient().GetAsync($"/api/identity/workspace-invitations/{code}")).StatusCode);
         // Answering an already accepted invitation is a 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await user.Client.PostAsJsonAsync("/api/identity/workspace-invitations", new { code, response = 1 })).StatusCode);
+        // The late rejection leaves the invitation accepted and the user inside the workspace.
+        Assert.Equal([1], await InvitationStatusesAsync(admin, id));
+        Assert.Equal(HttpStatusCode.OK, (await user.Client.GetAsync($"/api/workspaces/{id}")).StatusCode);
     }
 
     [Fact]
@@ -349,7 +431,10 @@
         (await user.Client.PostAsJsonAsync("/api/identity/workspace-invitations", new { code = rejected, response = 1 })).EnsureSuccessStatusCode();
         // Response 1 rejects, which sets status 2.
         Assert.Equal(2, (await InvitationsAsync(admin, id))[0].GetProperty("status").GetInt32());
-        // Rejecting leaves the user outside the workspace.
+        // A rejected invitation is closed, so accepting it afterwards is a 400 and the status stays.
+        Assert.Equal(HttpStatusCode.BadRequest, (await user.Client.PostAsJsonAsync("/api/identity/workspace-invitations", new { code = rejected, response = 0 })).StatusCode);
+        Assert.Equal([2], await InvitationStatusesAsync(admin, id));
+        // Neither the rejection nor the late acceptance lets the user into the workspace.
         Assert.Equal(HttpStatusCode.NotFound, (await user.Client.GetAsync($"/api/workspaces/{id}")).StatusCode);
 
         var cancelled = await InviteAsync(admin, id, Unique("guest") + "@example.com");
@@ -368,6 +453,9 @@
         Assert.Equal("invitation is cannot be cancelled", await MessageAsync(again));
         // int.MaxValue is used as an id that no invitation has, giving 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/workspaces/{id}/invitations/{int.MaxValue}")).StatusCode);
+        // The two refused cancels touched nothing: the newer invitation is still cancelled and the
+        // older one still rejected.
+        Assert.Equal([-1, 2], await InvitationStatusesAsync(admin, id));
     }
 
     [Fact]
@@ -457,20 +545,42 @@
     [Fact]
     public async Task The_admin_workspace_routes_refuse_a_user_without_the_admin_permission()
     {
-        var user = await NewUserAsync();
-
-        // The array starts all three requests before any of them is awaited, so they run at once
+        var admin = await app.LoginAsync();
+        var name = Unique("ws");
+        var id = (await CreateWorkspaceAsync(admin, name)).GetProperty("id").GetString()!;
+        // A second workspace is disabled beforehand, because enabling an enabled one would not show.
+        var closedName = Unique("ws");
+        var closedId = (await CreateWorkspaceAsync(admin, closedName)).GetProperty("id").GetString()!;
+        (await admin.PutAsync($"/api/admin/workspaces/{closedId}/disable", null)).EnsureSuccessStatusCode();
+        var user = await NewUserAsync();
+        // The refused create and the refused update both try to use this name.
+        var attempted = Unique("ws");
+
+        // The array starts all the requests before any of them is awaited, so they run at once
         // and are checked one by one.
         foreach (var call in new[]
                  {
                      user.Client.GetAsync("/api/admin/workspaces"),
-                     user.Client.PostAsJsonAsync("/api/admin/workspaces", new { name = Unique("ws") }),
+                     user.Client.GetAsync("/api/admin/workspaces-count"),
+                     user.Client.GetAsync("/api/admin/workspaces/stats"),
+                     user.Client.PostAsJsonAsync("/api/admin/workspaces", new { name = attempted }),
+                     user.Client.PutAsJsonAsync($"/api/admin/workspaces/{id}", new { name = attempted, description = "by a user" }),
+                     user.Client.PutAsync($"/api/admin/workspaces/{id}/disable", null),
+                     user.Client.PutAsync($"/api/admin/workspaces/{closedId}/enable", null),
                      user.Client.PutAsync("/api/admin/workspaces/any/disable", null)
                  })
         {
-            // The disable call names "any", which is not a workspace id, and is still refused with
-            // 403.
+            // The last disable call names "any", which is not a workspace id, and is still refused
+            // with 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await call).StatusCode);
         }
+
+        // Nothing was created or renamed to the attempted name, and the target kept its own.
+        Assert.Equal(0, await NamedCountAsync(admin, attempted));
+        Assert.Equal(1, await NamedCountAsync(admin, name));
+        Assert.Equal("about " + name, (await admin.GetFromJsonAsync<JsonElement>($"/api/workspaces/{id}")).GetProperty("description").GetString());
+        // The enabled workspace is still enabled and the disabled one still disabled.
+        Assert.Equal(0, await NamedCountAsync(admin, name, disabledOnly: true));
+        Assert.Equal(1, await NamedCountAsync(admin, closedName, disabledOnly: true));
     }
 }
